Saving an offline request fails badly when something goes wrong during the write. If encryption or disk output breaks partway, a truncated file is left under the name the user chose. Because existing files are never overwritten, every later attempt with that name fails too. The save dialog then reappears with no explanation, so it looks as if the click was ignored. A failed save should leave nothing behind under the chosen name, and the user should be told why the request was not saved before being asked again. Existing files must still never be overwritten.

Today `Execute` builds the request once and then loops around `SaveRequestDialog.Show`. The save callback calls `SaveRequest`. On success it finishes the flow. On failure it clears `exit`, so the dialog comes back. `SaveRequest` serializes the request first, then opens the chosen path with `FileMode.CreateNew` and lets `rsa.Encrypt` write straight into that stream. Any exception is logged through `LoggerHelper.LogError` with `Resources.ErrorSaveRequest`, and the method returns false.

The comment on the serialization step is right: a serialization failure leaves no file. Once the `FileStream` exists, though, the file exists too. If `rsa.Encrypt` throws, or the disk fills, or the stream fails on dispose, the target path holds a partial file. Combine that with `CreateNew`, which is there on purpose to refuse overwriting. Any retry with the same name now throws an `IOException` for an existing file, gets logged, returns false, and shows the dialog again. The user has no hint in the UI about why, because the only trace of the failure is in the log.

I want two things. First, the chosen name must receive either a complete encrypted request or nothing. Second, the user must see a message when a save fails, before the dialog repeats.

For the first, I write the encrypted bytes to a temporary file next to the target, then rename it into place. The temporary name is the chosen path plus a dot, `Path.GetRandomFileName()` and `.tmp`. Building it by appending keeps it in the same directory, so the final `File.Move` is a plain rename on the same volume rather than a copy. `File.Move` throws `IOException` when the destination already exists. That preserves the current no-overwrite rule without a separate existence check, which would only race with other writers anyway. The temporary file is opened with `CreateNew` and `FileShare.None`.

Cleanup needs care. I record the temporary path only after its `FileStream` has been created. If the random name somehow collides, `CreateNew` throws before I own the file, and the `finally` block will not delete someone else's file. After a successful move I clear the recorded path so the `finally` block leaves the finished request alone. Deletion of a leftover temporary file is wrapped so a failing delete cannot replace the original exception. It is logged with the same resource text the method already uses for save errors.

I considered deleting the target path in the catch block instead. That is wrong in exactly the case `CreateNew` protects against. When the target already existed before we started, deleting it would destroy a file the user never agreed to lose. The temporary file removes that danger, because the chosen name is only touched by the final rename.

For the feedback, `SaveRequest` has to report why it failed, not just that it failed. Subclasses inherit it as a protected member, and their code may call it, so the existing three-argument signature stays. It becomes a thin wrapper over a new overload with an `out string error`, which receives the exception's message. `Execute` calls the new overload and, on failure, shows a message box before clearing `exit`. The text is `Resources.ErrorSaveRequest`, followed by a blank line and the exception message when there is one. The caption is `Application.ProductName`. I do not pass `input.UiOwner` as the owner, because its declared type is probably only what `SaveRequestDialog` expects and may not be an `IWin32Window`. An ownerless error box is still modal to the thread, which is enough here.

Nothing else about the flow changes. On success `FinishFlow(input, false)` is still called from the same callback. The cancel branch is untouched. The loop still repeats only when a save fails. The request content still comes from `GenerateRequest`, so the subclasses that override it to adjust the request are unaffected. The existing `CreateNew` comment becomes false, so I move its meaning onto the `File.Move` line. The header comment gains a sentence about the temporary file and the error message.

Here is one example. The user picks `C:\req.rqs`, and `rsa.Encrypt` throws halfway through. Today `C:\req.rqs` is left truncated, the dialog reappears silently, and picking `C:\req.rqs` again fails with "file already exists" on every try. With the new code the bytes go to something like `C:\req.rqs.ab12cd34.x1y.tmp`. That file is deleted in `finally`, and `C:\req.rqs` never appears. The user sees the save error with the encryption exception's message, and choosing the same name again works once the cause is gone.

A second example: `C:\req.rqs` already exists before the save. Today `CreateNew` throws at once and the dialog repeats without comment. Now the encryption runs into a temporary file, `File.Move` throws the existing-file `IOException`, and the temporary file is removed. The existing `C:\req.rqs` keeps its content, and the message box shows the move's message, which names the conflict.

There are some edge cases. If the dialog ever hands back a null name, the old code failed in the `FileStream` constructor. Now a temporary file with a relative name is created and then removed when `File.Move` rejects the null destination, so the result is still false. The appended suffix makes the temporary path about 17 characters longer than the chosen one. A name right at the path length limit could therefore fail where it used to succeed, and that failure is reported like any other. A crash of the whole process between writing and renaming can still leave a `.tmp` file. It never carries the chosen name, so it never blocks a retry.

Tests should pin down the following. A throwing encryptor leaves neither the target nor any `.tmp` file, and the `out` error is non-null. An existing target keeps its bytes and the save returns false. A successful save produces exactly one file at the chosen path with no leftovers. The three-argument `SaveRequest` behaves as before apart from the cleanup.

@@ -1,6 +1,8 @@
 /*
  * Builds a request from the flow data, then keeps showing a save dialog until the request is
  * written as an encrypted XML file, after which the flow finishes; cancelling ends the process.
+ * The file is written under a temporary name first and only then renamed to the chosen one, so a
+ * failed save never leaves a partial request behind; the user is told why before being asked again.
  * Subclasses can change the request contents by overriding GenerateRequest.
  */
 using Pridelio.ActivationTool.Properties;
@@ -41,12 +43,17 @@
                     Resources.SaveRequestMessageText,
                     fileName =>
                         {
-                            if (SaveRequest(input.XmlRsaManager, fileName, requestFileData))
+                            string error;
+
+                            if (SaveRequest(input.XmlRsaManager, fileName, requestFileData, out error))
                             {
                                 FinishFlow(input, false);
                             }
                             else
                             {
+                                // Tell the user why nothing was written before the dialog comes
+                                // back, otherwise the repeat looks like the click was ignored.
+                                ShowSaveError(error);
                                 exit = false;
                             }
                         },
@@ -57,6 +64,15 @@
                             Process.GetCurrentProcess().Kill();
                         });
             } while (!exit);
+        }
+
+        private static void ShowSaveError(string error)
+        {
+            string text = String.IsNullOrEmpty(error)
+                ? Resources.ErrorSaveRequest
+                : Resources.ErrorSaveRequest + Environment.NewLine + Environment.NewLine + error;
+
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected virtual RequestFileData GenerateRequest(OfflineFlowData input)
@@ -72,29 +88,74 @@
 
         protected bool SaveRequest(XmlRsaManager rsa, string fullPath, RequestFileData request)
         {
+            string error;
+
+            return SaveRequest(rsa, fullPath, request, out error);
+        }
+
+        protected bool SaveRequest(XmlRsaManager rsa, string fullPath, RequestFileData request, out string error)
+        {
             bool result = false;
+            string temporaryPath = null;
+
+            error = null;
 
             try
             {
-                // The request is serialized before the file is opened, so a serialization failure
+                // The request is serialized before any file is opened, so a serialization failure
                 // leaves no file behind.
                 XmlDocument doc = SerializationHelper.SerializeToXML(request);
 
-                // CreateNew refuses an existing file: the IOException is caught below, SaveRequest
-                // returns false, and Execute shows the dialog again rather than overwriting.
-                using (FileStream output = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
+                // The encrypted request goes to a temporary file next to the target first, so a
+                // failure while encrypting or writing never leaves a truncated file under the
+                // chosen name. The path is remembered only once the file is ours to delete.
+                string candidatePath = GetTemporaryPath(fullPath);
+
+                using (FileStream output = new FileStream(candidatePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
+                    temporaryPath = candidatePath;
                     rsa.Encrypt(doc, output);
                 }
+
+                // File.Move refuses an existing destination: the IOException is caught below,
+                // SaveRequest returns false, and Execute shows the dialog again rather than
+                // overwriting.
+                File.Move(temporaryPath, fullPath);
+                temporaryPath = null;
 
                 result = true;
             }
             catch (Exception ex)
             {
                 LoggerHelper.LogError(Resources.ErrorSaveRequest, ex);
+                error = ex.Message;
+            }
+            finally
+            {
+                if (temporaryPath != null)
+                {
+                    DeleteQuietly(temporaryPath);
+                }
             }
 
             return result;
+        }
+
+        private static string GetTemporaryPath(string fullPath)
+        {
+            return fullPath + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogError(Resources.ErrorSaveRequest, ex);
+            }
         }
 
         /// <summary>
